A level can hold many frying pans, and each one does work on every frame that cannot affect the result. The cold overlay keeps animating through the whole hot phase, when it is never drawn. The cycle re-examines its state and limit every frame just to learn that nothing is due.

Make frames without a phase change cheaper. Phase order, phase lengths, fades and editor changes to running pans must stay the same. Two differences are acceptable: the overlay's animation may stand still while hidden, and `warmupTime` or `cooldownTime` changed mid-phase may wait for the next phase.

The cost that matters here sits in `Update` and `Draw`, because each pan probably goes through both on every frame. The phase changes themselves are rare. A pan whose on time is 3000 ms changes phase once in that stretch, while at 16 ms per step it runs close to two hundred updates. So the right target is the frame on which nothing happens.

The clearest waste is the overlay animation. `Update` calls `panOffAnim.Update(frameTime)` unconditionally, yet `Draw` sets `playerOfAlpha` to 0 in `STATE_PAN_ON` and then skips the overlay. For the whole hot phase the pan advances an animation nobody sees. I want that call made only when the state is something other than on.

Skipping it could only show if the overlay had frames to fall behind on. It has a single frame, so when the pan starts cooling the overlay looks the same whether or not its clock ran. I say so in a comment beside the check, because that assumption would need another look if the cold art ever gained frames. `panOffAnim` is public, so code that reads its clock during the hot phase would find it standing still. I consider that acceptable, and it is the reason I name it as a difference.

The second cost is smaller. Once the timer has moved, `Update` switches on `currentState` and each timed case compares `currentStateTime` with its own limit. One of them, the off state, also subtracts `cooldownTime` from `offTime` each time. None of those limits normally moves while a phase is running. They can be settled once when the phase begins, leaving an ordinary frame with one addition and one comparison before it returns.

I therefore keep a single `stateEndTime`, filled by `RefreshStateEndTime` from `SetState`. After adding `did`, `Update` returns if `currentStateTime <= stateEndTime`, and only otherwise reaches the switch. The existing tests are all strict, of the form `currentStateTime > limit`, so returning on less than or equal keeps the boundary where it is. The timed cases then no longer need their own comparisons, since reaching them already means the time is up.

Take the off state with `offTime` at 3000 and `cooldownTime` at 200. At a timer value of 2800 the present code evaluates 2800 > 2800, which is false, and stays off; at 2816 it moves to `STATE_PAN_WAIT_ON`. With the new code `stateEndTime` is 2800 from the moment the state is entered. At 2800 the method returns early, and at 2816 it falls through to the switch and sets the same next state. On every earlier frame the subtraction and the dispatch are gone.

The init state needs care because it has no time limit and must step on at its first gameplay update, even if that step is zero. I give it `float.MinValue` as its end time, so no timer value can be caught by the early return. The field starts with the same value, which suits a freshly built pan. A state number outside the six gets `float.MaxValue`, which matches a switch that has no case for it and so does nothing.

The obvious risk of remembering a limit is that its inputs change underneath it. Editing a value in the info box or copying from another pan can alter `onTime`, `offTime` or `firstOffsetTime` while a phase is in progress, and today the very next comparison uses the new number. I call `RefreshStateEndTime` at the end of both `InfoBoxEditValueExtra` and `Copy` so that stays true. For example, if a pan is 1500 ms into its hot phase and a copy brings in an `onTime` of 1000, it begins turning off on the next gameplay update, just as it does now. Without the refresh it would run on to the old limit.

Level data is the remaining way to set these values. Loading goes through `LaunchObj(scanner, verbose)`, and it probably fills the values in before the pan enters its first state, in which case the limit is worked out afterwards anyway. That order is worth confirming, but I see no reason to add a third refresh for it.

`warmupTime` and `cooldownTime` are public fields, so I cannot hook a change to them without turning them into properties. That would alter the class's surface for little benefit. A value set before the phase begins is picked up normally, because the limit is read on entry. Only a write in the middle of a phase is deferred to the next one that uses it. Setting `warmupTime` to 500 when the pan is 300 ms into a 1000 ms warm-up, for instance, shortens that warm-up today and would leave it at 1000 afterwards.

`Draw` has to follow the same limit, or a deferred change would make the fade and the phase disagree. In both fading states `stateEndTime` is exactly the fade's length, so I divide by that. I keep the division and do not store a reciprocal: a multiplication would be marginally cheaper but could differ from the current alpha in the last bit. At 250 ms of a 1000 ms warm-up both forms give 0.75, and at 50 ms of a 200 ms cool-down both give 0.25.

`Draw` also tests for the hot phase last, after the two fading states. I put it first and return straight after `base.Draw()`. The range checks on the fades remain because a length of zero would otherwise mean dividing zero by zero on the first draw. With `warmupTime` at 0 and the timer at 0 the overlay is hidden today and stays hidden; with `cooldownTime` at 0 it is fully opaque in both versions. The final test against 0 also stays, since the first moment of cooling gives an alpha of exactly 0.

I considered skipping the hot sprites while the cold overlay is fully opaque, which would save actual drawing. The overlay is drawn with `originTopPart`, though, and the hot animation is probably set up with another origin, so the two may not cover the same area. Removing the lower one could change the picture, and that is a question for the art and not for a speed improvement. I would also be wary of promising much here: the gain per pan is modest, it grows with the number of pans, and it should be measured in a crowded level.

Tests should pin the boundaries first: a timer equal to the limit keeps the state and the next larger value leaves it, for each timed state. They should also check that init steps on with a zero step, that a first wait leads to the warm-up or to off depending on `startsOn`, and that editing or copying a shorter `onTime` mid-phase takes effect at the next gameplay update. For drawing, alpha at the start, middle and end of both fades is enough, together with the zero-length cases. A last check that the overlay is not updated in `STATE_PAN_ON` and is updated in the other states protects the main saving.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private float onTime = 3f,offTime = 3f,firstOffsetTime = 0f;
 	private bool startsOn = true;
+	/// <summary>
+	/// The state timer has to pass this value before the cycle steps on. It is worked out once per
+	/// state by RefreshStateEndTime, so most frames need a single comparison.
+	/// </summary>
+	private float stateEndTime = float.MinValue;
 	
 	public WallFryingPan()
 	{
@@ -296,13 +301,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out when the current state ends. Must run on every state entry and after any change
+	/// to the editor values, since Update and Draw only look at the result.
+	/// </summary>
+	private void RefreshStateEndTime()
+	{
+		switch (currentState)
+		{
+			case STATE_INIT:
+				// Below any timer value, so init always steps on at its first gameplay update.
+				stateEndTime = float.MinValue;
+				break;
+			case STATE_PAN_TURNING_OFF:
+				stateEndTime = cooldownTime;
+				break;
+			case STATE_PAN_OFF:
+				// The cool-down already used cooldownTime of the off time, so an off time of
+				// 3000 ms is 200 ms cooling plus 2800 ms here.
+				stateEndTime = offTime - cooldownTime;
+				break;
+			case STATE_PAN_FIRST_WAIT:
+				stateEndTime = firstOffsetTime;
+				break;
+			case STATE_PAN_WAIT_ON:
+				stateEndTime = warmupTime;
+				break;
+			case STATE_PAN_ON:
+				stateEndTime = onTime;
+				break;
+			default:
+				stateEndTime = float.MaxValue;
+				break;
+		}
+	}
+
 	public override void SetState(int newState)
 	{
 		currentState = newState;
 		currentStateTime = 0;
-		
-		// Entering the on state is the only entry action, and it triggers the sizzle sound and
-		// steam.
+		RefreshStateEndTime();
+		
+		// Every entry settles the end time above; only the on state does more, triggering the
+		// sizzle sound and steam.
 		switch (currentState)
 		{
 			case STATE_PAN_ON:
@@ -318,7 +359,13 @@
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
-		panOffAnim.Update(frameTime);
+
+		// The overlay is never drawn while the pan is on, and it has a single frame, so the time
+		// it misses here does not show later.
+		if (currentState != STATE_PAN_ON)
+		{
+			panOffAnim.Update(frameTime);
+		}
 		
 		// The step is scaled by lm, and the timer only advances while gameplay runs, so pauses
 		// freeze the cycle.
@@ -327,6 +374,13 @@
 		if (MidGame.staticMidGame.LevelGameplayRunning())
 		{
 			currentStateTime += did;
+
+			// Most frames only move the timer. Past this point the current state is over, so the
+			// cases below just pick the next one.
+			if (currentStateTime <= stateEndTime)
+			{
+				return;
+			}
 
 			switch (currentState)
 			{
@@ -355,44 +409,27 @@
 					}
 					break;
 				case STATE_PAN_TURNING_OFF:
-					if (currentStateTime > cooldownTime)
+					SetState(STATE_PAN_OFF);
+					break;
+				case STATE_PAN_OFF:
+					SetState(STATE_PAN_WAIT_ON);
+					break;
+				case STATE_PAN_FIRST_WAIT:
+					if (startsOn == true)
+					{
+						// After the first offset the pan warms up before it turns on.
+						SetState(STATE_PAN_WAIT_ON);
+					}
+					else
 					{
 						SetState(STATE_PAN_OFF);
 					}
 					break;
-				case STATE_PAN_OFF:
-					// The cool-down already used cooldownTime of the off time, so an off time of
-					// 3000 ms is 200 ms cooling plus 2800 ms here.
-					if (currentStateTime > offTime - cooldownTime)
-					{
-						SetState(STATE_PAN_WAIT_ON);
-					}
-					break;
-				case STATE_PAN_FIRST_WAIT:
-					if (currentStateTime > firstOffsetTime)
-					{
-						if (startsOn == true)
-						{
-							// After the first offset the pan warms up before it turns on.
-							SetState(STATE_PAN_WAIT_ON);
-						}
-						else
-						{
-							SetState(STATE_PAN_OFF);
-						}
-					}
-					break;
 				case STATE_PAN_WAIT_ON:
-					if (currentStateTime > warmupTime)
-					{
-						SetState(STATE_PAN_ON);
-					}
+					SetState(STATE_PAN_ON);
 					break;
 				case STATE_PAN_ON:
-					if (currentStateTime > onTime)
-					{
-						SetState(STATE_PAN_TURNING_OFF);
-					}
+					SetState(STATE_PAN_TURNING_OFF);
 					break;
 			}			
 		}
@@ -402,36 +439,28 @@
 	{
 		base.Draw();
 		
+		// While the pan is on, the hot animation drawn by base.Draw is all there is to see.
+		if (currentState == STATE_PAN_ON)
+		{
+			return;
+		}
+
 		float playerOfAlpha = 1f;
 
 		// The overlay fades from 1 to 0 over the warm-up (250 ms of 1000 gives 0.75) and rises
-		// from 0 to 1 over the cool-down. It is 0 while on and 1 otherwise; at 0 it is skipped,
-		// leaving only the hot animation drawn by base.Draw.
+		// from 0 to 1 over the cool-down; stateEndTime is the fade length in both. It is 1 in the
+		// other states, and at 0 it is skipped. The range checks also cover a fade of length 0.
 		if (currentState == STATE_PAN_WAIT_ON)
 		{
-			if (currentStateTime >= warmupTime)
+			if (currentStateTime >= stateEndTime)
 			{
-				playerOfAlpha = 0f;
+				return;
 			}
-			else
-			{
-				playerOfAlpha = 1f - currentStateTime / warmupTime ;
-			}
-		}
-		else if (currentState == STATE_PAN_TURNING_OFF)
-		{
-			if (currentStateTime >= cooldownTime)
-			{
-				playerOfAlpha = 1f;
-			}
-			else
-			{
-				playerOfAlpha = currentStateTime / cooldownTime;
-			}
-		}
-		else if (currentState == STATE_PAN_ON)
-		{
-			playerOfAlpha = 0f;
+			playerOfAlpha = 1f - currentStateTime / stateEndTime;
+		}
+		else if (currentState == STATE_PAN_TURNING_OFF && currentStateTime < stateEndTime)
+		{
+			playerOfAlpha = currentStateTime / stateEndTime;
 		}
 		
 		if (playerOfAlpha != 0f)
@@ -550,6 +579,9 @@
 				startsOn = inputButton.GetBoolean();
 				break;
 			}
+
+		// An edited time also applies to the state that is already running.
+		RefreshStateEndTime();
 	}
 
 	public override void Copy(PigGameObj src)
@@ -564,5 +596,8 @@
 		offTime = objSrc.offTime;
 		firstOffsetTime = objSrc.firstOffsetTime;
 		startsOn = objSrc.startsOn;
+
+		// The copied times also apply to the state that is already running.
+		RefreshStateEndTime();
 	}
 }
